Seeding a test user through DodajUzytkownika gives it a database entry but never a group. Tests that need a member must fetch the group's member table, append the login and save the table back, and two tests here spell that out by hand. It should be possible to name any number of groups while seeding a user, with a missing group set up on the way and an existing one left as it is. Existing four-argument calls must keep working. The suite should also check a user in two groups, and a group that gains a second member.

DodajUzytkownika is the one place where a test user gets seeded. It registers the database name if SzukajBaza does not find it, builds the Uzytkownik with fixed dates, calls DopiszUzytkownik and returns the object. Group membership is outside its scope, although rights in this library reach a user through groups as well as directly. Any test about group rights therefore has to finish the seeding itself.

The finishing work is the same each time: read the table from Grupa.DajUzytkownikowGrupy, add a row holding the login, and pass the whole table to Grupa.ModyfikujUzytkownikowGrupy. UprawnienieGrupyDochodziDoCzlonkaGrupy does it for "Księgowość", and ImportUprawnienZZaszyfrowanegoPliku does it again for "Sprzedaż", with a comment pointing back to the first test. That friction makes cases with several users or several groups tedious to write, and those are the cases where membership handling is most likely to go wrong.

I want the groups to be a trailing params string[] on DodajUzytkownika. I know that the SerwerSql fixture and ZadaniaUslugiTests both call it with exactly four arguments, for example for "ADMIN" and "JAN" in "BazaA". Those calls still compile, the array arrives empty, the loop over it runs zero times, and they write what they write today. An ordinary array parameter would make every caller build an array, and a separate overload would duplicate the seeding for no gain.

The joining itself belongs in its own small private method, because the import test needs it without the seeding. There JAN is already a user of the shared administration database, so seeding him a second time would be wrong. With DodajDoGrupy that test adds an existing login to an existing group in one call, and DodajUzytkownika uses the same method for each name it receives. The comment explaining the append-and-save step then sits beside the only code that performs it.

For a group that does not exist yet I follow the pattern the helper already uses for databases: look it up, and create it only when nothing comes back. The description is "opis " plus the name, matching the dictionary entry. This relies on Grupa.SzukajGrupa returning null for an unknown name, which is probably so, since the helper already depends on that convention in Baza.SzukajBaza. If it behaved differently, the new case that joins "Kadry" without creating it first would fail at once.

Take a concrete call. Today, seeding "JAN" with password "x" on "BazaA" leaves him in no group, and a further read, append and save are needed before "Księgowość" contains him. With the group name as a fifth argument, the same call seeds him, finds "Księgowość" with its description "Dział", leaves that record alone and appends "JAN" to its members. Drop the fifth argument and the result is the present one.

The order inside UprawnienieGrupyDochodziDoCzlonkaGrupy has to shift slightly. It seeds JAN first and creates "Księgowość" later with its own description. If I named the group in that early call, the helper would create it and the explicit DopiszGrupa would then try to add it a second time. So JAN is seeded after the group has its two rights, at the point where he joins by hand today. The membership still comes after the rights, and the assertions about KSIEGI-ODCZYT stay untouched.

Creating a missing group has one risk in the import test: a helper that quietly makes "Sprzedaż" could hide an import that failed to create it. The existing check on the description "Dział sprzedaży" runs before the join, so a missing group stops the test there. A group made by the helper would carry "opis Sprzedaż" in any case, which does not match. The final check that ZAMOWIENIA reaches JAN also remains, and it needs the right granted by the import, which the helper never grants.

The first new case covers a user in two groups. JAN is seeded into "Sprzedaż" and "Magazyn", EWA only into "Sprzedaż", and a third login into nothing. FAKTURY goes to the first group and ZAMOWIENIA to the second. JAN must then hold exactly both rights, EWA exactly FAKTURY, and the third login none. Exact lists are worth more than containment here, because they also catch a right leaking to someone outside the group.

The second case covers a group that gains another member. Since the whole member table is saved back each time, a mistake in that step could replace JAN with EWA instead of keeping both. JAN joins "Księgowość" first, then EWA joins "Księgowość" and "Kadry". The first group must list EWA and JAN, the second only EWA. The same case checks that "Księgowość" keeps "Dział" while "Kadry" gets "opis Kadry", which pins both sides of the lookup.

For these comparisons I want two short readers that return sorted names, one for a user's rights and one for a group's members. Sorting with an ordinal comparer keeps the new cases from asserting a row order they are not about. For members I read the first column by position rather than guess its name: appending a row from a single value fills the first column, so that is where the login lives. The rights reader uses the "Permission" column that the tests already read.

I leave a few things alone on purpose. Naming the same group twice in one call would append the login twice and probably fail on saving, which is a fair answer to a mistaken test, so I add no filtering. Removing members stays out too, because how the save treats removed rows would have to be checked first. The description at the top of the file and the summary of DodajUzytkownika both need to mention groups, otherwise they would understate what the helper now does.

@@ -3,9 +3,9 @@
  * fixture, which each test receives through the constructor. Each test takes a database from the
  * fixture, drives the library's add, find, modify and delete calls, and reads the results back
  * through the same DostepBd. xUnit runs the tests of the "sql" collection one at a time.
- * DodajUzytkownika seeds a user and its database entry, and other classes of the assembly can call
- * it. ImportUprawnienZZaszyfrowanegoPliku alone uses the fixture's administration database instead
- * of a new one.
+ * DodajUzytkownika seeds a user, its database entry and the groups named for it, and other classes
+ * of the assembly can call it. ImportUprawnienZZaszyfrowanegoPliku alone uses the fixture's
+ * administration database instead of a new one.
  */
 using System;
 using System.Data;
@@ -82,15 +82,43 @@
         /// <summary>
         /// Registers the database name in the dictionary only when SzukajBaza cannot find it, so a
         /// second user on the same name adds no duplicate entry. The user gets fixed dates, and the
-        /// first of them is read back as lastLogin.
+        /// first of them is read back as lastLogin. The user joins every group named in grupy, and
+        /// with no name given it is put in no group.
         /// </summary>
-        internal static Uzytkownik DodajUzytkownika(DostepBd baza, string login, string haslo, string bazaDanych) {
+        internal static Uzytkownik DodajUzytkownika(DostepBd baza, string login, string haslo, string bazaDanych, params string[] grupy) {
             if(Baza.SzukajBaza(bazaDanych, baza) == null) {
                 new Baza(bazaDanych, "Data Source=127.0.0.1;Initial Catalog=" + bazaDanych, "opis " + bazaDanych).DopiszBaza(baza);
             }
             Uzytkownik u = new Uzytkownik(login, haslo, "Opis " + login, new DateTime(2026, 1, 2, 3, 4, 5), DateTime.MinValue, new DateTime(2030, 1, 1), bazaDanych);
             u.DopiszUzytkownik(baza);
+            foreach(string grupa in grupy) {
+                DodajDoGrupy(baza, login, grupa);
+            }
             return u;
+        }
+
+        /// <summary>
+        /// Makes an existing user a member of the group. A missing group is created first, and an
+        /// existing one keeps its description.
+        /// </summary>
+        private static void DodajDoGrupy(DostepBd baza, string login, string grupa) {
+            if(Grupa.SzukajGrupa(grupa, baza) == null) {
+                new Grupa(grupa, "opis " + grupa).DopiszGrupa(baza);
+            }
+            // A member is added by appending a login row to the group's member table and saving
+            // the whole table back.
+            DataTable czlonkowie = Grupa.DajUzytkownikowGrupy(grupa, baza);
+            czlonkowie.Rows.Add(login);
+            Grupa.ModyfikujUzytkownikowGrupy(czlonkowie, grupa, baza);
+        }
+
+        private static string[] PosortowaneUprawnienia(DostepBd baza, string login) {
+            return Uprawnienie.DajUprawnieniaUzytkownika(login, baza).Rows.Cast<DataRow>().Select(r => (string)r["Permission"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The login is the first column, the one DodajDoGrupy fills.</summary>
+        private static string[] PosortowaniCzlonkowie(DostepBd baza, string grupa) {
+            return Grupa.DajUzytkownikowGrupy(grupa, baza).Rows.Cast<DataRow>().Select(r => (string)r[0]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -124,7 +152,6 @@
         [Fact]
         public void UprawnienieGrupyDochodziDoCzlonkaGrupy() {
             DostepBd baza = serwer.NowaBazaUprawnien();
-            DodajUzytkownika(baza, "JAN", "x", "BazaA");
             new TypUpr("Ogólny").DopiszTypUpr(baza);
             // KSIEGI-ODCZYT carries the date 1-1-1 and STARE carries yesterday. After both go to
             // the group, only KSIEGI-ODCZYT reaches JAN, so the minimum date does not count as
@@ -134,11 +161,7 @@
             new Grupa("Księgowość", "Dział").DopiszGrupa(baza);
             Uprawnienie.ModyfikujUprawnieniaGrupy("KSIEGI-ODCZYT", "Księgowość", baza);
             Uprawnienie.ModyfikujUprawnieniaGrupy("STARE", "Księgowość", baza);
-            DataTable czlonkowie = Grupa.DajUzytkownikowGrupy("Księgowość", baza);
-            // A member is added by appending a login row to the group's member table and saving
-            // the whole table back.
-            czlonkowie.Rows.Add("JAN");
-            Grupa.ModyfikujUzytkownikowGrupy(czlonkowie, "Księgowość", baza);
+            DodajUzytkownika(baza, "JAN", "x", "BazaA", "Księgowość");
 
             DataTable uprawnienia = Uprawnienie.DajUprawnieniaUzytkownika("JAN", baza);
 
@@ -150,6 +173,38 @@
             // Rows.Find throws unless the returned table has a primary key, so this check also
             // needs Permission to be that key. Given is compared as the string "False".
             Assert.Equal(bool.FalseString, Uprawnienie.DajUprawnieniaUzytkownika("JAN", baza).Rows.Find("KSIEGI-ODCZYT")["Given"]);
+        }
+
+        [Fact]
+        public void UzytkownikWDwochGrupachDostajeUprawnieniaObu() {
+            DostepBd baza = serwer.NowaBazaUprawnien();
+            new TypUpr("Ogólny").DopiszTypUpr(baza);
+            new Uprawnienie("FAKTURY", "Faktury", "False", "Ogólny", new DateTime(1, 1, 1)).DopiszUprawnienie(baza);
+            new Uprawnienie("ZAMOWIENIA", "Zamówienia", "False", "Ogólny", new DateTime(1, 1, 1)).DopiszUprawnienie(baza);
+            DodajUzytkownika(baza, "JAN", "x", "BazaA", "Sprzedaż", "Magazyn");
+            DodajUzytkownika(baza, "EWA", "x", "BazaA", "Sprzedaż");
+            DodajUzytkownika(baza, "BEZGRUP", "x", "BazaA");
+            Uprawnienie.ModyfikujUprawnieniaGrupy("FAKTURY", "Sprzedaż", baza);
+            Uprawnienie.ModyfikujUprawnieniaGrupy("ZAMOWIENIA", "Magazyn", baza);
+
+            // Exact lists, so a right that leaks to a user outside the group fails as well.
+            Assert.Equal(new[] { "FAKTURY", "ZAMOWIENIA" }, PosortowaneUprawnienia(baza, "JAN"));
+            Assert.Equal(new[] { "FAKTURY" }, PosortowaneUprawnienia(baza, "EWA"));
+            Assert.Empty(PosortowaneUprawnienia(baza, "BEZGRUP"));
+        }
+
+        [Fact]
+        public void KolejnyCzlonekGrupyNieZastepujePoprzedniego() {
+            DostepBd baza = serwer.NowaBazaUprawnien();
+            new Grupa("Księgowość", "Dział").DopiszGrupa(baza);
+            DodajUzytkownika(baza, "JAN", "x", "BazaA", "Księgowość");
+            DodajUzytkownika(baza, "EWA", "x", "BazaA", "Księgowość", "Kadry");
+
+            Assert.Equal(new[] { "EWA", "JAN" }, PosortowaniCzlonkowie(baza, "Księgowość"));
+            Assert.Equal(new[] { "EWA" }, PosortowaniCzlonkowie(baza, "Kadry"));
+            // Księgowość existed before the users joined it. Kadry was created by the seeding.
+            Assert.Equal("Dział", Grupa.SzukajGrupa("Księgowość", baza).description);
+            Assert.Equal("opis Kadry", Grupa.SzukajGrupa("Kadry", baza).description);
         }
 
         [Fact]
@@ -272,11 +327,9 @@
             Assert.Equal("Dział sprzedaży", Grupa.SzukajGrupa("Sprzedaż", baza).description);
             Assert.Contains("FAKTURY", Uprawnienie.DajUprawnieniaUzytkownika("ADMIN", baza).Rows.Cast<DataRow>().Select(r => (string)r["Permission"]));
             // The group created by the import takes the rights of both its rows.
-            DataTable czlonkowie = Grupa.DajUzytkownikowGrupy("Sprzedaż", baza);
-            // JAN joins Sprzedaż the same way as in UprawnienieGrupyDochodziDoCzlonkaGrupy.
-            // ZAMOWIENIA, from the second XML row, then reaches him.
-            czlonkowie.Rows.Add("JAN");
-            Grupa.ModyfikujUzytkownikowGrupy(czlonkowie, "Sprzedaż", baza);
+            // JAN is already a user of this database, so he only joins Sprzedaż here. ZAMOWIENIA,
+            // from the second XML row, then reaches him.
+            DodajDoGrupy(baza, "JAN", "Sprzedaż");
             Assert.Contains("ZAMOWIENIA", Uprawnienie.DajUprawnieniaUzytkownika("JAN", baza).Rows.Cast<DataRow>().Select(r => (string)r["Permission"]));
         }
     }
